Exchange rates, companies and ship methods cannot be picked from a dropdown anywhere in the app. Their rows publish nothing to the browser, so no other form can offer a currency, company or shipping method from a list, and users have to key in ids. Units and Type already work this way for parts. These three tables should be selectable in the same way. A currency choice should also bring along its rate, symbol and format values, and a company its full name and list order, so forms can use them without another round trip.

Units and Type are the only rows here that carry a LookupScript attribute. Their doc comments explain why: the attribute publishes the rows to the client, and the Pnunid and PnTypeId lookup editors in PartsRow need that to load their items. ExchangeRateRow, CompanyRow and ShipmentRow have no such attribute. Their comments say so directly: "No LookupScript, so no LookupEditor can target this row", "companies reach the client only through their grid and form", and "No LookupScript" for shipments. That is the gap. A currency on a vendor, the issuing company on an order, or the ship method on a purchase cannot be offered as a dropdown, because there is nothing for a LookupEditor to point at.

The fix the file itself suggests is to do for these three rows what Units and Type already do. I will add LookupScript("PartsVendors.ExchangeRate"), LookupScript("PartsVendors.Company") and LookupScript("PartsVendors.Shipment") to the class attributes, after the permission attributes, following the same order the Units and Type rows use. The keys reuse each row's LocalTextPrefix, the same pattern Units and Type follow. That keeps the names predictable for whoever writes the editor attribute on the consuming row. Type already has a ColumnsScript named "PartsVendors.Type" next to its LookupScript of the same name. Columns and lookup scripts therefore live in separate namespaces, and these keys will not collide with any columns script that may exist for the three rows.

I considered a custom lookup class deriving from Serenity's row lookup script base, with an overridden query or ordering. It would let me sort companies by OrgListOrder on the server. But it needs a namespace this file does not import, and it departs from the plain attribute form the two working lookups use. The attribute form is what a maintainer reading this file expects, so I stay with it and leave ordering to the client, which can only do that if the order value reaches it.

That leads to the second half of the feature. A lookup item normally carries only the id field and the name field. For Units and Type that is enough: a unit's use unit and a type's text are all the parts form shows. For currencies it is not. A form that lets the user choose a currency almost always wants to show the symbol or convert a price. If the item carries only Curid and CurCurrencyName, every such form would have to fetch the full row again. So I mark CurExchangeRate, CurCurrencyChar, CurFormat and CurFormatExt with LookupInclude, which lives in Serenity.ComponentModel, a namespace the file already imports. I do not try to give the two format columns a meaning in the comments. The comment only says they travel with the item so client code reads the same values the grid shows.

For companies, INameRow.NameField is OrgKey, not OrgName, and the existing comment points out that OrgKey is nullable, so a company can display blank. Including OrgName in the item lets an editor show the full name beside the key, or fall back to it when the key is empty. Including OrgListOrder lets the client order companies the way the table intends instead of by key. I leave OrgAddress out on purpose. At up to 255 characters per row it would bloat a script that every page using the editor downloads, and a form needing the address can load the row. The phone, fax and the two shipping-address flags stay out for the same reason. Shipments need nothing extra, because ShipMethod is the name field and is the only mapped column besides Shipid.

The edge cases come from the nullability the comments already describe. CurExchangeRate has no NotNull and no default, so a currency can exist without a rate. Its lookup item will then hold a null rate, and a form converting amounts has to treat that as unknown, not as zero or one. I will say so in the field's doc comment, since that is where the next reader will look. CurCurrencyName is likewise nullable, so a currency can appear with blank text in the dropdown. OrgKey has the same problem, which is the reason OrgName is included. Whether a blank entry should be hidden is a decision for each consuming form, not for this row.

Caching also matters. All three rows are TwoLevelCached, and the Units comment already warns that changes made outside the row's services may not show until the cache expires. The new lookups behave the same way. For exchange rates that deserves saying outright, because a rate updated by some external import could keep showing its old value in dropdowns for a while. I put that warning in the class comment.

Permissions need no new decision. Units and Type declare LookupScript without a Permission argument, and I do the same. Whatever Serenity attaches to those scripts, probably the row's read permission, will apply to the new ones as well, so access to the three new scripts follows the rule already in place for Units and Type. I do not touch the existing ReadPermission and ModifyPermission strings. Other code and stored role grants probably depend on them exactly as written.

Nothing about how callers use these rows changes. The helper classes that read TypeRow.Fields, UnitsRow.Fields, ExchangeRateRow.Fields, CompanyRow.Fields and ShipmentRow.Fields, and the save handler typed on UnitsRow, all keep the same field names and types. No property is renamed, no Column attribute changes, and RowFields gains no members, so Init still binds every field to the same column. LookupInclude only affects which columns the lookup query selects. It does not change the grid, the form or the list and retrieve services.

To make the difference concrete, take a currency row with Curid 3, name "Euro", rate 1.1, char "€" and empty formats. Today a LookupEditor pointed at "PartsVendors.ExchangeRate" has no registered script behind it, so the editor probably loads no items at all and the user cannot pick the euro. Afterwards the script delivers an item with Curid 3, CurCurrencyName "Euro", CurExchangeRate 1.1, CurCurrencyChar "€" and the two format values. A form can then show "€" next to a price without another request. For a company with OrgKey null, OrgName "Main Plant" and OrgListOrder 2, the item carries all three, so the editor can show "Main Plant" instead of an empty line and sort it second.

The doc comments that would become false have to change with the attributes. The three class summaries currently state that no LookupScript exists. The currency and company NameField comments describe display text only in grid terms. I rewrite those to describe the lookup, and I add short summaries to the included fields explaining why each one travels to the client, in the same summary style the rest of the file uses.

A test should pin down that lookup scripts are registered under exactly the three new keys and that Units and Type are still registered under theirs. It should check that a currency item carries the rate, symbol and both format fields while a shipment item carries only id and method, and that a company item includes OrgName and OrgListOrder but not OrgAddress. It should also check that a currency saved without a rate comes through with a null rate rather than zero, and that saving a currency through the row's service refreshes the lookup contents.

@@ -165,13 +165,18 @@
 	#endregion
 	#region ExchangeRateRow
 	/// <summary>
-	/// No LookupScript, so no LookupEditor can target this row.
+	/// LookupScript publishes currencies to the client so a LookupEditor on another row can pick
+	/// one. Each item carries the id and the currency name, plus the fields marked LookupInclude,
+	/// so a form can show or convert an amount without loading the row again. TwoLevelCached lets
+	/// the lookup come from cache, so a rate changed outside the row's services may keep showing
+	/// its old value in editors until the cache expires.
 	/// </summary>
 	[ConnectionKey("Default"), TableName("[dbo].[CUR]")]
 	[DisplayName("Exchange Rate"), InstanceName("Exchange Rate")]
 	[TwoLevelCached]
 	[ReadPermission("PartsVenros:ExchangeRate")]
 	[ModifyPermission("PartsVenros:ExchangeRate")]
+	[LookupScript("PartsVendors.ExchangeRate")]
 	public sealed class ExchangeRateRow : Row, IIdRow, IEntity, INameRow
 	{
         [DisplayName("Curid"), SortOrder(1), Identity, Visible(false)]
@@ -190,30 +195,39 @@
 		
 		/// <summary>
 		/// Double? matches the AsDouble column. With no NotNull and no default, a currency can
-		/// exist without a rate.
-		/// </summary>
-		[DisplayName("Exchange Rate"), Column("CURExchangeRate")]
+		/// exist without a rate. LookupInclude sends the rate with each lookup item; an item for
+		/// a currency without a rate carries null, which a form converting amounts must treat as
+		/// unknown rather than as zero or one.
+		/// </summary>
+		[DisplayName("Exchange Rate"), Column("CURExchangeRate"), LookupInclude]
 		public Double? CurExchangeRate
 		{
 			get { return Fields.CurExchangeRate[this]; }
 			set { Fields.CurExchangeRate[this] = value; }
 		}
 		
-		[DisplayName("Currency Char"), Column("CURCurrencyChar"), Size(4)]
+		/// <summary>
+		/// Sent with each lookup item so a form can mark an amount with the currency's symbol.
+		/// </summary>
+		[DisplayName("Currency Char"), Column("CURCurrencyChar"), Size(4), LookupInclude]
 		public String CurCurrencyChar
 		{
 			get { return Fields.CurCurrencyChar[this]; }
 			set { Fields.CurCurrencyChar[this] = value; }
 		}
 		
-		[DisplayName("Format"), Column("CURFormat"), Size(35)]
+		/// <summary>
+		/// Both format columns travel with each lookup item, so client code that formats amounts
+		/// reads the same values the grid shows without loading the row.
+		/// </summary>
+		[DisplayName("Format"), Column("CURFormat"), Size(35), LookupInclude]
 		public String CurFormat
 		{
 			get { return Fields.CurFormat[this]; }
 			set { Fields.CurFormat[this] = value; }
 		}
 		
-		[DisplayName("Format Ext"), Column("CURFormatExt"), Size(35)]
+		[DisplayName("Format Ext"), Column("CURFormatExt"), Size(35), LookupInclude]
 		public String CurFormatExt
 		{
 			get { return Fields.CurFormatExt[this]; }
@@ -226,7 +240,8 @@
 		}
 		
 		/// <summary>
-		/// The currency name is the display text and may be null, since its column is nullable.
+		/// The currency name is the display text, in the grid and in each lookup item, and may be
+		/// null, since its column is nullable; such a currency shows blank in a LookupEditor.
 		/// </summary>
 		StringField INameRow.NameField
 		{
@@ -258,13 +273,17 @@
 	#endregion
 	#region CompanyRow
 	/// <summary>
-	/// No LookupScript, so companies reach the client only through their grid and form.
+	/// LookupScript publishes companies to the client so a LookupEditor on another row can pick
+	/// one. Each item carries the id and OrgKey, plus OrgName and OrgListOrder, which are marked
+	/// LookupInclude. The address and the other long or rarely needed columns stay out of the
+	/// lookup, so forms that need them still load the row.
 	/// </summary>
 	[ConnectionKey("Default"), TableName("[dbo].[ORG]")]
 	[DisplayName("Company"), InstanceName("Company")]
 	[TwoLevelCached]
 	[ReadPermission("PartsVenros:Company")]
 	[ModifyPermission("PartsVenros:Company")]
+	[LookupScript("PartsVendors.Company")]
 	public sealed class CompanyRow : Row, IIdRow, IEntity, INameRow
 	{
         [DisplayName("Orgid"), Identity, SortOrder(1), Visible(false)]
@@ -281,7 +300,11 @@
 			set { Fields.OrgKey[this] = value; }
 		}
 		
-		[DisplayName("Org Name"), Column("ORGName"), Size(50)]
+		/// <summary>
+		/// Sent with each lookup item so an editor can show the full name beside the key, or in
+		/// place of a blank key.
+		/// </summary>
+		[DisplayName("Org Name"), Column("ORGName"), Size(50), LookupInclude]
 		public String OrgName
 		{
 			get { return Fields.OrgName[this]; }
@@ -326,7 +349,11 @@
 			set { Fields.OrgrfqUseShpgAddr[this] = value; }
 		}
 		
-		[DisplayName("Org List Order"), Column("ORGListOrder")]
+		/// <summary>
+		/// Sent with each lookup item so a client can list companies in this order instead of by
+		/// key. It is nullable, so such code must decide where unordered companies go.
+		/// </summary>
+		[DisplayName("Org List Order"), Column("ORGListOrder"), LookupInclude]
 		public Int16? OrgListOrder
 		{
 			get { return Fields.OrgListOrder[this]; }
@@ -339,8 +366,9 @@
 		}
 		
 		/// <summary>
-		/// OrgKey, not OrgName, is the display text. It is nullable, so a company can display
-		/// blank.
+		/// OrgKey, not OrgName, is the display text, in the grid and in each lookup item. It is
+		/// nullable, so a company can display blank; OrgName travels with the lookup item so an
+		/// editor can fall back to it.
 		/// </summary>
 		StringField INameRow.NameField
 		{
@@ -375,13 +403,16 @@
 	#endregion
 	#region ShipmentRow
 	/// <summary>
-	/// No LookupScript; only the ship method is mapped besides the id.
+	/// LookupScript publishes ship methods to the client so a LookupEditor on another row can
+	/// pick one. Only the ship method is mapped besides the id, and both already travel with each
+	/// lookup item, so nothing here needs LookupInclude.
 	/// </summary>
 	[ConnectionKey("Default"), TableName("[dbo].[SHIP]")]
 	[DisplayName("Shipment"), InstanceName("Shipment")]
 	[TwoLevelCached]
 	[ReadPermission("PartsVenros:Shipment")]
 	[ModifyPermission("PartsVenros:Shipment")]
+	[LookupScript("PartsVendors.Shipment")]
 	public sealed class ShipmentRow : Row, IIdRow, IEntity, INameRow
 	{
         [DisplayName("Shipid"), Identity, SortOrder(1), Visible(false)]
